When sign-up fails for a reason unrelated to what the user typed, such as no connection or a failed service call, the only way back into the wizard for someone not yet signed up is to start over. That discards both passwords and resets the account choices, so a brief network drop costs the user a correct entry. The failure page's view model should offer a way back to the account step that keeps what was entered. It should be available only for those errors and only before sign-up is recorded. Starting over and closing must behave as now.

The failure page offers two ways out today: closing the dialog, and starting over. Starting over asks the vault whether the user has already signed up. If not, it replaces Password and ConfirmedPassword with empty secure strings, sets PreExistingAccount and the flag next to it to false, and shows page two. Nothing in that branch looks at which error brought the user here.

That is right when the entered credentials are what was refused. It is wasteful when they were never the problem. The class already knows the difference, because IsGenericError is true exactly when IsNoInternet or IsIUSError is true. So the information needed to treat these failures more kindly sits in the class, but no command uses it.

Take a user without a recorded sign-up whose connection drops, with PreExistingAccount true. IsNoInternet is true, so IsGenericError is true. With the present lines the only way back into the wizard leaves both passwords empty and PreExistingAccount false on page two. With the new lines the user can choose TryAgainCommand, which shows page two with both secure strings untouched and PreExistingAccount still true.

Now take the same user when the password was rejected, so that neither IsNoInternet nor IsIUSError is true. IsGenericError is false, IsTryAgainAvailable is false, and TryAgainCommand reports that it cannot execute. Starting over remains the way back and still clears the passwords. That is what I want, since sending someone back with the same rejected entry only invites the same failure.

The obvious alternative is to make starting over itself skip the clearing when IsGenericError is true. I decide against it. The command's name promises a fresh start, and a user who wants to enter a different account after a service failure would then find the old choices still in place. It would also silently change what an existing button does. A separate command leaves that behaviour alone and lets the user choose.

The second condition is the vault. For a user whose sign-up is recorded, starting over goes to page three and clears nothing on the way. A second command for that user would either duplicate that or send them back to an account step they have finished. So IsTryAgainAvailable also requires that IsUserSignedup returns false. I put the error check first, so the vault is only asked when the error makes the option possible at all.

I want a public property as well as the can-execute method, because the page already works through flags that the view reads. A view may prefer to hide the button rather than show it disabled, and a flag serves that directly. The can-execute method simply returns the flag, so the two cannot disagree. The view still has to gain a button bound to the new command. That belongs to the markup and probably follows separately; until then users see nothing different.

For the destination I follow the rule that starting over already applies: a user without a recorded sign-up goes to page two. Both page two and page three create this failure view model, so a user who failed from page three passes through the account step again. Going straight back to page three might save a click, but it would rest on an assumption about what that page needs when the vault has no sign-up. Page two is the restart point this class already trusts for that state.

With two commands leading to page two, I would rather not have the navigation and the clearing mixed in one branch. I move the clearing into DiscardAccountEntries and the page change into ShowAccountPage. Starting over calls both, in the same order as now, and trying again calls only the second. The single difference between the commands is then plain to read. The statements themselves do not change, so starting over gives the same passwords, flags and page as before.

Some edges deserve thought. SignUpError is left alone when the user tries again, just as starting over leaves it alone, so a later failure presumably sets it afresh. Command state is not refreshed by hand either. Each failure gets a new instance of this view model, so the availability is worked out for the error that led to it. What remains to be checked is how page two displays a secure string it did not receive from typing: its password boxes may look empty although the values are still held. If so, that page's view needs a hint, but the data this class hands over is correct.

The summary at the top of the class says that two commands exist, and that the flags are read from the shared view model on each read. The first statement becomes false, so it has to name the third way out. The second needs a word about the vault, since the new flag depends on that as well. The comment on starting over should also say that it clears the entries whatever the error was, so that nobody later folds the two commands together by mistake.

A test should pin down the availability for each kind of failure, with and without a recorded sign-up: true only for no connection or a failed service call, and only when IsUserSignedup is false. It should then execute TryAgainCommand and check that Password and ConfirmedPassword are the same objects as before, that PreExistingAccount keeps a true value, and that CurrentViewModel is a RegistrationPageTwoVm. A companion case should execute StartOverCommand from the same state and confirm that the passwords are empty and PreExistingAccount is false, which guards the behaviour I mean to preserve.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a failed sign-up: four flags report which RegistrationViewModel.SignUpError
- * value is current so the view can pick a message, and two commands either close the dialog or
- * send the user back into the wizard. The flags are read from the shared view model each time, so
- * they reflect the error value at the moment of reading.
+ * value is current so the view can pick a message, and three commands close the dialog, start the
+ * wizard over, or go back to the account step with the entered credentials kept. The flags are
+ * read from the shared view model each time, so they reflect the error value at the moment of
+ * reading; whether trying again is offered also depends on the vault's sign-up record.
  */
 using Intuit.Dalvevik.Map.Commanding;
 using Intuit.Dalvevik.Map.Validation;
@@ -53,10 +54,21 @@
             get { return this.IsNoInternet || this.IsIUSError; }
         }
 
+        /// <summary>
+        /// True when the user can go back to the account step without entering the credentials
+        /// again: the error is not about them and the vault has no sign-up recorded yet. A
+        /// signed-up user loses nothing by starting over, so no second way back is offered.
+        /// </summary>
+        public bool IsTryAgainAvailable
+        {
+            get { return this.IsGenericError && !ViewModelMain.Vault.IsUserSignedup(); }
+        }
+
         #region commands
 
         public DelegateCommand FinishRegistrationCommand { get; private set; }
         public DelegateCommand StartOverCommand { get; private set; }
+        public DelegateCommand TryAgainCommand { get; private set; }
 
         public bool CanFinishRegistrationCommandExecute()
         {
@@ -76,6 +88,7 @@
         {
             this.FinishRegistrationCommand = new DelegateCommand(this.OnFinishRegistrationCommandExecuted, this.CanFinishRegistrationCommandExecute);
             this.StartOverCommand = new DelegateCommand(this.OnStartOverCommandExecuted, this.CanStartOverCommandExecute);
+            this.TryAgainCommand = new DelegateCommand(this.OnTryAgainCommandExecuted, this.CanTryAgainCommandExecute);
             
         }
         #endregion
@@ -96,6 +109,41 @@
         }
 
 
+        public bool CanTryAgainCommandExecute()
+        {
+            return this.IsTryAgainAvailable;
+        }
+
+        /// <summary>
+        /// Goes back to page two and leaves the passwords and account choices as they were
+        /// entered, because the failure had nothing to do with them.
+        /// </summary>
+        private void OnTryAgainCommandExecuted()
+        {
+            this.ShowAccountPage();
+        }
+
+        /// <summary>
+        /// Clears what the user entered on the account step.
+        /// </summary>
+        private void DiscardAccountEntries()
+        {
+            // Replacing both secure strings with empty ones discards the typed passwords, so
+            // they must be entered again.
+            ViewModelMain.RegistrationInformation.Password = new System.Security.SecureString();
+            ViewModelMain.RegistrationInformation.ConfirmedPassword = new System.Security.SecureString();
+            ViewModelMain.PreExistingAccount = false;
+            ViewModelMain.HasIntuitId = false;
+        }
+
+        /// <summary>
+        /// Shows page two, the account step, with whatever the shared view model holds.
+        /// </summary>
+        private void ShowAccountPage()
+        {
+            ViewModelMain.CurrentViewModel = new RegistrationPageTwoVm(ViewModelMain);
+        }
+
         public bool CanStartOverCommandExecute()
         {
             return true;
@@ -104,19 +152,15 @@
         /// <summary>
         /// Picks the restart point from the vault's record of whether the user has already signed
         /// up. A user who has not goes back to page two with credentials cleared; one who has goes
-        /// straight to page three.
+        /// straight to page three. The credentials are cleared whatever the error was;
+        /// TryAgainCommand is the way back that keeps them.
         /// </summary>
         private void OnStartOverCommandExecuted()
         {
             if (!ViewModelMain.Vault.IsUserSignedup())
             {
-                // Replacing both secure strings with empty ones discards the typed passwords, so
-                // they must be entered again.
-                ViewModelMain.RegistrationInformation.Password = new System.Security.SecureString();
-                ViewModelMain.RegistrationInformation.ConfirmedPassword = new System.Security.SecureString();
-                ViewModelMain.PreExistingAccount = false;
-                ViewModelMain.HasIntuitId = false;
-                ViewModelMain.CurrentViewModel = new RegistrationPageTwoVm(ViewModelMain);
+                this.DiscardAccountEntries();
+                this.ShowAccountPage();
             }
             else
             {
